Pasting a terminal into a symbol renames the terminal and records that rename before it is known which shape name the terminal will get. If the shape name lookup throws, the terminal and the name map are left half changed. The undo and paste overrides also turn a host or target of the wrong type into a bare null reference error, and the undo handling is repeated in each override. Both names should be settled before anything changes, a wrong type should fail as an invalid cast, and each undo rule should be written once. Names, map entries and their order must stay as they are.

PasteIntoTarget mixes deciding with doing. It checks the HDL name, picks a replacement if the name is taken, adds the rename to nameMap and calls SetUserGivenName. Only after that does it look at Carton.ShapeName and go through the same sequence for the shape. The second decision is therefore made on a terminal that has already been altered, and with a name map that may already hold an entry.

That order matters when the second half does not complete. IsAvailableShapeName and GetAvailableShapeName are calls into the target symbol, and an exception from either one leaves PasteIntoTarget after the HDL rename has happened. The terminal then carries a new name and nameMap holds an HDL entry for a paste that never finished. I don't know of a particular case in which these lookups throw, but this method should not depend on them never doing so, because choosing both names first costs nothing.

A concrete case shows the difference. Take a terminal whose UserGivenName and UserGivenBaseName are both "clk", with an empty NameSuffix and a shape name of "shape_1", and let both names be taken in the target. Suppose GetAvailableHdlName("clk_") returns "clk_1". Today nameMap receives the HDL entry "clk" to "clk_1" and the terminal becomes "clk_1" before the shape name is checked. If the shape lookup then throws, those two effects remain. Under the new order both lookups run first, so the same exception leaves the terminal as "clk" with no entry in the map.

When nothing throws, the outcome is the same as today. If GetAvailableShapeName returns "shape_2", the map gets the HDL entry "clk" to "clk_1" and then the SHAPE entry "shape_1" to "shape_2", in that order, and each entry is still added before the corresponding name is assigned. I keep that order deliberately, because both UserGivenName and Carton.ShapeName are read as the old name when the entry is added.

The way the HDL name is built must not move either. A bus terminal with the base name "data" and the suffix "[7:0]" is checked by its base name only. On a clash the base name is trimmed, stripped of its counter suffix and extended with "_". The symbol then picks a free name from that, and NameSuffix goes on the end. If the symbol answers "data_1", the full name is "data_1[7:0]" both before and after. The expression moves into PickPasteHdlName with its steps unchanged.

For the result of the two pick methods I use null to mean that the current name is free. The alternative is to return the current name and compare it with the picked one afterwards, but that replaces the present condition, which is availability, with a string comparison. It would also blur base name and full name, since availability is tested on UserGivenBaseName while the map records UserGivenName. With null, each rename block runs in exactly the cases where the old if body runs.

Another option is to leave the order alone and undo the HDL rename in a catch block. That would need a way to take an entry back out of nameMap, and I would have to check whether CyNameChangeMap offers one. It would also have to restore the old name through SetUserGivenName, which is a second change to the terminal rather than none. Deciding first avoids both problems.

There is one assumption to check. The shape lookup now runs before SetUserGivenName instead of after it. That is harmless as long as setting the HDL name does not itself alter the shape name or the set of shape names taken in the target. The terminal is inserted into the symbol only at the end of the paste, and Carton.ShapeName is assigned separately from the HDL name, so the two are probably independent.

The second weakness is how a wrong host or target fails. UndoInsert, UndoRemove, UndoModify, RemoveFromHost and PasteIntoTarget all convert their argument with "as" and use the result at once. A host of the wrong type becomes null and surfaces as a NullReferenceException, which says nothing about types. The comment in UndoInsert even states that a null from the cast fails on the next line. The Symbol property in the same class already uses a direct cast and documents an InvalidCastException, so I follow that convention instead of adding checks and messages.

A direct cast changes only the wrong-type case. A correct host converts exactly as before, and a null argument still casts to null and still fails on the first member access. The exception type for a mismatched object is the one thing a caller could notice. Code that deliberately catches NullReferenceException around these calls would be affected, but I consider that unlikely. CanPasteIntoTarget already answers whether a target is a CySymbol, so a caller that asks first never meets the cast failure, and a short comment there makes the link explicit.

The third point is repetition in the undo overrides. All three spell out the same conversion to ICyUndoHost<CySymbolTerminal>, and UndoRemove and UndoModify both follow the host call with the same null check and FixupAfterPasteOrUndo call. Changing the cast in three places invites them to drift apart, so the conversion gets one private method, TypedUndoHost, and the shape repair gets another, FixupShapeAfterUndo. The host call still runs first and the repair second, and the undo object returned is still the one the host produced.

UndoInsert does not repair the shape today, although the comment at the top of the file says that the undo overrides do. I leave the behaviour alone, because nothing in these lines shows that an insert needs the repair, and adding the call could touch shapes that are already correct. The comment is what is wrong, so it now says that remove and modify re-fix the shape and that insert does not. It also describes the new paste order and the cast failure.

The rest of the program should notice nothing else. CySymbolBuilder creates terminals through Create, CySymbol calls Dispose on them and uses the type as a generic argument for its undo support, and none of that is affected. The new methods are all private and no field is added, so the serialized state of the class stays as it is and its Version of 1 still holds.

Tests should pin down the paste first: no clash, only an HDL clash, only a shape clash, and both, each checking the final names and the exact sequence of nameMap entries. A bus terminal should confirm that the suffix survives a rename. If the target's shape lookup can be made to throw, one test should check that the terminal name and the map are untouched afterwards. Finally, passing a host or target of another type should give InvalidCastException from each of the five overrides, and undoing a modify on a terminal with no shape should still succeed.

@@ -2,9 +2,10 @@
  * Represents a terminal that belongs to a symbol and ties it into the symbol's naming, undo and
  * paste handling. Create builds the terminal and assigns its name before adding it to the symbol,
  * so a rejected name leaves the symbol unchanged. The undo overrides cast the host to a typed undo
- * host, delegate to it, and then re-fix the terminal shape. Pasting gives the terminal unused HDL
- * and shape names when needed, records each rename in the name map, moves the shape, and inserts
- * the terminal.
+ * host and delegate to it; remove and modify then re-fix the terminal shape, and insert does not.
+ * Pasting first chooses unused HDL and shape names where the current ones are taken. Only then does
+ * it record each rename in the name map, rename the terminal, move the shape, and insert the
+ * terminal. An undo host or paste target of the wrong type fails with InvalidCastException.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,13 @@
         /// </summary>
         private CySymbol Symbol { get { return (CySymbol)this.Model; } }
 
+        /// <summary>
+        /// This throws InvalidCastException if the host cannot undo changes to symbol terminals.
+        /// </summary>
+        private static ICyUndoHost<CySymbolTerminal> TypedUndoHost(ICyUndoHost host) {
+            return (ICyUndoHost<CySymbolTerminal>)host;
+        }
+
         protected override void RemoveCommon() {
             Symbol.RemoveCommon(this);
         }
@@ -75,28 +83,28 @@
         }
 
         public override ICyUndoObj UndoInsert(ICyUndoHost host) {
-            // The host must implement the typed undo host, because a null from the cast would fail
-            // on the next line.
-            ICyUndoHost<CySymbolTerminal> ssHost = host as ICyUndoHost<CySymbolTerminal>;
-            return ssHost.UndoInsert(this);
+            return TypedUndoHost(host).UndoInsert(this);
         }
 
         public override ICyUndoObj UndoRemove(ICyUndoHost host) {
-            ICyUndoHost<CySymbolTerminal> ssHost = host as ICyUndoHost<CySymbolTerminal>;
-            CyTerminal undoObj = ssHost.UndoRemove(this);
-            // Need to patch terminals
-            if(TermShape != null)
-                TermShape.FixupAfterPasteOrUndo();
+            CyTerminal undoObj = TypedUndoHost(host).UndoRemove(this);
+            FixupShapeAfterUndo();
             return undoObj;
         }
 
         public override ICyUndoObj UndoModify(ICyUndoHost host) {
-            ICyUndoHost<CySymbolTerminal> ssHost = host as ICyUndoHost<CySymbolTerminal>;
-            CyTerminal undoObj = ssHost.UndoModify(this);
-            // Need to patch terminals
+            CyTerminal undoObj = TypedUndoHost(host).UndoModify(this);
+            FixupShapeAfterUndo();
+            return undoObj;
+        }
+
+        /// <summary>
+        /// Patches the terminal's shape once the host has done its part of the undo step. A
+        /// terminal without a shape needs no patching.
+        /// </summary>
+        private void FixupShapeAfterUndo() {
             if(TermShape != null)
                 TermShape.FixupAfterPasteOrUndo();
-            return undoObj;
         }
 
         public override ICyUndoObj CopyForUndo() {
@@ -109,29 +117,28 @@
         }
 
         public override void RemoveFromHost(ICyUndoHost host) {
-            // The host must be a CySymbol.
-            CySymbol sym = host as CySymbol;
+            // The host must be a CySymbol, and any other type fails the cast.
+            CySymbol sym = (CySymbol)host;
             sym.RemoveTerminal(this);
         }
 
+        /// <summary>
+        /// Both names are chosen before the terminal or the name map is touched, so a name lookup
+        /// that throws leaves them as they were. This throws InvalidCastException if the target is
+        /// not a CySymbol.
+        /// </summary>
         public override CyErr PasteIntoTarget(ICyPasteTarget tgt, PointF delta, CyNameChangeMap nameMap, CyPasteType type) {
-            CySymbol sym = tgt as CySymbol;
-            // For an HDL name clash, the name is trimmed and its counter suffix removed, "_" is
-            // added, and the symbol picks a free name, to which NameSuffix is appended. The old
-            // and new names are recorded under HDL.
-            if(!sym.IsAvailableHdlName(UserGivenBaseName)) {
-                // Force a change
-                string canonBaseName = CyBasic.StripCounterSuffix(UserGivenBaseName.Trim());
-                string availName = sym.GetAvailableHdlName(canonBaseName + "_") + NameSuffix;
-                nameMap.Add(CyNamespace.HDL, UserGivenName, availName);
-                SetUserGivenName(availName);
+            CySymbol sym = (CySymbol)tgt;
+            string newHdlName = PickPasteHdlName(sym);
+            string newShapeName = PickPasteShapeName(sym);
+            // Each rename is recorded while the old name is still in place.
+            if(newHdlName != null) {
+                nameMap.Add(CyNamespace.HDL, UserGivenName, newHdlName);
+                SetUserGivenName(newHdlName);
             }
-            // A shape name clash is resolved in the same way, and the rename is recorded under
-            // SHAPE.
-            if(!sym.IsAvailableShapeName(Carton.ShapeName)) {
-                string availName = sym.GetAvailableShapeName();
-                nameMap.Add(CyNamespace.SHAPE, Carton.ShapeName, availName);
-                Carton.ShapeName = availName;
+            if(newShapeName != null) {
+                nameMap.Add(CyNamespace.SHAPE, Carton.ShapeName, newShapeName);
+                Carton.ShapeName = newShapeName;
             }
             // The shape is fixed up before its annotation is set to the possibly new name and it
             // is moved by the paste offset.
@@ -147,6 +154,9 @@
             return CyErr.Ok;
         }
 
+        /// <summary>
+        /// PasteIntoTarget casts its target to the type tested here.
+        /// </summary>
         public override bool CanPasteIntoTarget(ICyPasteTarget tgt) {
             return tgt is CySymbol;
         }
@@ -156,6 +166,29 @@
         /// </summary>
         public override void PastedItemsRenamed(CyNameChangeMap nameMap) { }
 
+        /// <summary>
+        /// Returns the full HDL name to take in the target symbol, or null if the current base
+        /// name is free there. Nothing is changed.
+        /// </summary>
+        private string PickPasteHdlName(CySymbol sym) {
+            if(sym.IsAvailableHdlName(UserGivenBaseName))
+                return null;
+            // Force a change. The name is trimmed and its counter suffix removed, "_" is added,
+            // and the symbol picks a free name, to which NameSuffix is appended.
+            string canonBaseName = CyBasic.StripCounterSuffix(UserGivenBaseName.Trim());
+            return sym.GetAvailableHdlName(canonBaseName + "_") + NameSuffix;
+        }
+
+        /// <summary>
+        /// Returns the shape name to take in the target symbol, or null if the current one is free
+        /// there. Nothing is changed.
+        /// </summary>
+        private string PickPasteShapeName(CySymbol sym) {
+            if(sym.IsAvailableShapeName(Carton.ShapeName))
+                return null;
+            return sym.GetAvailableShapeName();
+        }
+
         public void Dispose()
         {
             // Only the shape is disposed, and only when one exists.
